The three ribbon back-color layers each carry their own copy of the same rules: which elements have no fill, which gradient a background takes, and which contexts count as checked or focused-selected. The button text color repeats that last grouping a fourth time. Anyone adjusting one rule has to find and match every copy, and a missed one gives a button whose layers disagree. Each of these rules should be stated once and used by every layer that follows it. Every element, part and context must keep exactly the color it gets today, including the differing fallbacks.

GetRibbonBackColor3, GetRibbonBackColor4 and GetRibbonBackColor5 are successive layers of one lookup, but each spells out its rules from scratch. The Background switch appears three times with only the array index moving. The list of elements without a fill appears three times. The five checked and focused-selected contexts appear in all three Button cases and again in the Button case of GetRibbonTextColor.

The cost shows when a rule changes. If FocusedActive should stop counting as a selected state, someone has to alter four separate case lists. Leaving one behind still compiles, and the result is a button whose third layer treats the state one way and whose fourth layer treats it another. Only comments point from one back-color copy to another, and nothing points to the copy in GetRibbonTextColor, so the mistake is easy to make and hard to spot.

The copies are also not quite identical, and that is what makes them awkward to read. The third layer's no-fill list has nine elements, while the fourth and fifth have eleven, because Caption and ButtonBorder have colors only in the third. Today comments name those two, but a reader has to compare long lists by eye to confirm them. I want the nine common elements in one place and the two exceptions visible where they apply.

I considered folding all three layers into one method that takes a layer number. It looks attractive because so many indices advance by one, but the layers really do differ. The fifth layer's Button case gives accentColor for Disabled and PaletteColors[78] for Pressed, and an empty color for Hot, which fits no offset rule. One method would need layer tests scattered through it, and that would hide the exceptions again. So the three public methods keep their own element switch, and only the rules they truly share move into small private helpers.

The first helper, IsUnfilledElement, answers whether an element is one of the nine that have no fill in any of these layers. Each method asks it before its switch and returns Color.Empty when the answer is yes. Asking first cannot steal a result from another case, because none of the nine has a case with a different result in any of the three methods. The fourth and fifth layers then list only Caption and ButtonBorder as empty.

The second helper, GetBackgroundLayerColor, picks the gradient array by context and reads the entry at the layer number minus one. For a Hot background in the fifth layer, the present code returns MiddleGradientColors[4]. With the helper, the layer argument is 5, the index is 5 minus 1, and the result is again MiddleGradientColors[4]. In the third layer the same context reads entry 2, as it does now.

The fallback for a background needs care, because the layers disagree. A Disabled background gives Color.Red in the third and fourth layers but GetDefaultColor() in the fifth. I pass the fallback in as an argument and do not pick one for all. That means GetDefaultColor() is evaluated even when the context matches, but it only returns SystemColors.Control, so an unused call has no effect that a caller could observe.

The third helper, IsSelectedContext, holds the five checked and focused-selected contexts. HighlightDisabled stays out of it on purpose. In button text it shares PaletteColors[71] with those five, but in the third and fourth layers it has its own field, so it is not the same group. The text case therefore tests for it explicitly next to the helper, which says plainly that the two only coincide there.

The fourth helper, GetButtonLayerColor, serves only the third and fourth layers, whose Button cases have the same shape. It takes the color for HighlightDisabled from the caller, because the third layer uses highlightColor and the fourth uses s77ImptyHfA. For CheckedHot in the fourth layer, the present code gives PaletteColors[75]; the helper computes 74 plus an offset of 1 and reads the same entry. For Hot in the third layer, both versions read PaletteColors[207].

A disabled button reaches Color.Red in those two layers today, and I keep that. It is tempting to give it a quieter color while I am here, since the fifth layer uses accentColor, but that would be a visual decision mixed into a restructuring. The red may well be a deliberate signal of an unhandled state. With the rule in one place, changing it later becomes a single decision.

The fifth layer's Button case keeps its switch for Disabled, Pressed and the remaining empty states, and asks IsSelectedContext after it. The order does not matter for the result, since no context is both in that switch and in the selected group. A CheckedPressed button still gives Color.Empty there, and a context that matches neither still goes to GetDefaultColor().

I leave the single-entry cases alone. Tab reads PaletteColors[88] in the fourth layer and PaletteColors[89] in the fifth, and writing that as a base plus an offset would replace a plain number with arithmetic and remove no rule. The MenuItem case is similar: one comparison against Normal and two indices. The duplication worth removing is in the groupings of elements and contexts, not in every literal.

Some comments have to move with the code. The introductory comment describes nested switches throughout, which stops being accurate once helpers choose some of the results, so it should mention them. The fifth layer's remark that Disabled is checked by the same switch as the other states also stops being true and needs replacing. The public signatures and their NoInlining attributes stay as they are, so overriding and calling are unaffected.

A test should pin the complete result table, because the whole promise is that nothing changes. The most useful form fills the palette and gradient arrays with distinct colors and walks every element and context through the three layers, and every context through button text, comparing against values recorded beforehand. The cases I would check by name are Caption and ButtonBorder in each layer, HighlightDisabled in the third and fourth layers and in text, and a Disabled background, where the fallback differs between the fourth and fifth layers.

@@ -1,10 +1,11 @@
 /*
  * Maps a ribbon element or text part and a render context to a Color for the ribbon renderer,
- * using nested switches: the outer switch picks the element or part, and the inner switch, where
- * there is one, picks the context. Results come from the inherited PaletteColors array, the Top,
- * Middle and Bottom gradient arrays, the fields accentColor, highlightColor and s77ImptyHfA, or
- * the inherited and base color tables. The three back-color methods are layers of the same lookup,
- * and most of their palette indices differ by one between layers. When a value is not matched, the
+ * mostly using switches: one switch picks the element or part, and an inner switch or a private
+ * helper at the end of the class, where one is needed, picks the context. Results come from the
+ * inherited PaletteColors array, the Top, Middle and Bottom gradient arrays, the fields
+ * accentColor, highlightColor and s77ImptyHfA, or the inherited and base color tables. The three
+ * back-color methods are layers of the same lookup: the rules they share are in the helpers, and
+ * most of their palette indices differ by one between layers. When a value is not matched, the
  * result is Color.Red in some methods and GetDefaultColor() in others, and one Border case throws
  * instead.
  */
@@ -26,6 +27,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Color GetRibbonBackColor3(RibbonElements.RibbonElement element, Styling4.RenderContext context)
         {
+            if (IsUnfilledElement(element))
+                return Color.Empty;
             switch (element)
             {
                 // Background reads index 2 of a gradient array, and the context selects the array:
@@ -33,30 +36,7 @@
                 // reads index 3 and GetRibbonBackColor5 reads index 4, so a Hot background in
                 // layer 5 is MiddleGradientColors[4].
                 case RibbonElements.RibbonElement.Background:
-                    switch (context)
-                    {
-                        case Styling4.RenderContext.Normal:
-                            return TopGradientColors[2];
-                        case Styling4.RenderContext.Hot:
-                            return MiddleGradientColors[2];
-                        case Styling4.RenderContext.Pressed:
-                            return BottomGradientColors[2];
-                    }
-                    // Background in any context other than these three, Disabled for example, ends
-                    // here.
-                    return Color.Red;
-                // These elements get Color.Empty in this layer. The list is shorter than in the
-                // later layers because Caption and ButtonBorder have their own colors here.
-                case RibbonElements.RibbonElement.Border:
-                case RibbonElements.RibbonElement.CaptionBorder:
-                case RibbonElements.RibbonElement.Group:
-                case RibbonElements.RibbonElement.GroupBorder:
-                case RibbonElements.RibbonElement.Separator:
-                case RibbonElements.RibbonElement.Panel:
-                case RibbonElements.RibbonElement.MenuBorder:
-                case RibbonElements.RibbonElement.QuickAccess:
-                case RibbonElements.RibbonElement.StatusBar:
-                    return Color.Empty;
+                    return GetBackgroundLayerColor(context, 3, Color.Red);
                 // Caption has a palette color only in this layer. GetRibbonBackColor4 and
                 // GetRibbonBackColor5 return Color.Empty for it.
                 case RibbonElements.RibbonElement.Caption:
@@ -70,28 +50,9 @@
                 // FocusedHot share one color, and the checked and focused-selected states share
                 // another.
                 case RibbonElements.RibbonElement.Button:
-                    switch (context)
-                    {
-                        case Styling4.RenderContext.Normal:
-                            return Color.Empty;
-                        case Styling4.RenderContext.Hot:
-                        case Styling4.RenderContext.Pressed:
-                        case Styling4.RenderContext.FocusedHot:
-                            return PaletteColors[207];
-                        case Styling4.RenderContext.CheckedNormal:
-                        case Styling4.RenderContext.CheckedHot:
-                        case Styling4.RenderContext.CheckedPressed:
-                        case Styling4.RenderContext.FocusedSelected:
-                        case Styling4.RenderContext.FocusedActive:
-                            return PaletteColors[74];
-                        // HighlightDisabled reads the highlightColor field. The same case in
-                        // GetRibbonBackColor4 reads s77ImptyHfA.
-                        case Styling4.RenderContext.HighlightDisabled:
-                            return highlightColor;
-                    }
-                    // Disabled is not listed for Button, so a disabled button reaches this
-                    // Color.Red.
-                    return Color.Red;
+                    // HighlightDisabled reads the highlightColor field. The same case in
+                    // GetRibbonBackColor4 reads s77ImptyHfA.
+                    return GetButtonLayerColor(context, 3, highlightColor);
                 case RibbonElements.RibbonElement.ButtonBorder:
                     return PaletteColors[148];
                 // MenuItem has only two results, Normal and everything else, so no context can
@@ -112,30 +73,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Color GetRibbonBackColor4(RibbonElements.RibbonElement element, Styling4.RenderContext context)
         {
+            if (IsUnfilledElement(element))
+                return Color.Empty;
             switch (element)
             {
                 case RibbonElements.RibbonElement.Background:
-                    switch (context)
-                    {
-                        case Styling4.RenderContext.Normal:
-                            return TopGradientColors[3];
-                        case Styling4.RenderContext.Hot:
-                            return MiddleGradientColors[3];
-                        case Styling4.RenderContext.Pressed:
-                            return BottomGradientColors[3];
-                    }
-                    return Color.Red;
-                case RibbonElements.RibbonElement.Border:
+                    return GetBackgroundLayerColor(context, 4, Color.Red);
+                // These two have a color in GetRibbonBackColor3 but not in this layer.
                 case RibbonElements.RibbonElement.Caption:
-                case RibbonElements.RibbonElement.CaptionBorder:
-                case RibbonElements.RibbonElement.Group:
-                case RibbonElements.RibbonElement.GroupBorder:
-                case RibbonElements.RibbonElement.Separator:
-                case RibbonElements.RibbonElement.Panel:
                 case RibbonElements.RibbonElement.ButtonBorder:
-                case RibbonElements.RibbonElement.MenuBorder:
-                case RibbonElements.RibbonElement.QuickAccess:
-                case RibbonElements.RibbonElement.StatusBar:
                     return Color.Empty;
                 case RibbonElements.RibbonElement.Tab:
                     return PaletteColors[88];
@@ -143,25 +89,8 @@
                 case RibbonElements.RibbonElement.GroupCaption:
                     return PaletteColors[210];
                 case RibbonElements.RibbonElement.Button:
-                    switch (context)
-                    {
-                        case Styling4.RenderContext.Normal:
-                            return Color.Empty;
-                        case Styling4.RenderContext.Hot:
-                        case Styling4.RenderContext.Pressed:
-                        case Styling4.RenderContext.FocusedHot:
-                            return PaletteColors[208];
-                        case Styling4.RenderContext.CheckedNormal:
-                        case Styling4.RenderContext.CheckedHot:
-                        case Styling4.RenderContext.CheckedPressed:
-                        case Styling4.RenderContext.FocusedSelected:
-                        case Styling4.RenderContext.FocusedActive:
-                            return PaletteColors[75];
-                        case Styling4.RenderContext.HighlightDisabled:
-                            // Takes the place of highlightColor in GetRibbonBackColor3.
-                            return s77ImptyHfA;
-                    }
-                    return Color.Red;
+                    // s77ImptyHfA takes the place of highlightColor in GetRibbonBackColor3.
+                    return GetButtonLayerColor(context, 4, s77ImptyHfA);
                 case RibbonElements.RibbonElement.MenuItem:
                     if (context == Styling4.RenderContext.Normal)
                         return PaletteColors[139];
@@ -177,32 +106,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Color GetRibbonBackColor5(RibbonElements.RibbonElement element, Styling4.RenderContext context)
         {
+            if (IsUnfilledElement(element))
+                return Color.Empty;
             switch (element)
             {
                 case RibbonElements.RibbonElement.Background:
-                    switch (context)
-                    {
-                        case Styling4.RenderContext.Normal:
-                            return TopGradientColors[4];
-                        case Styling4.RenderContext.Hot:
-                            return MiddleGradientColors[4];
-                        case Styling4.RenderContext.Pressed:
-                            return BottomGradientColors[4];
-                    }
                     // A Background in a context other than Normal, Hot or Pressed takes the
                     // default color.
-                    return GetDefaultColor();
-                case RibbonElements.RibbonElement.Border:
+                    return GetBackgroundLayerColor(context, 5, GetDefaultColor());
+                // As in GetRibbonBackColor4, these two have no color in this layer.
                 case RibbonElements.RibbonElement.Caption:
-                case RibbonElements.RibbonElement.CaptionBorder:
-                case RibbonElements.RibbonElement.Group:
-                case RibbonElements.RibbonElement.GroupBorder:
-                case RibbonElements.RibbonElement.Separator:
-                case RibbonElements.RibbonElement.Panel:
                 case RibbonElements.RibbonElement.ButtonBorder:
-                case RibbonElements.RibbonElement.MenuBorder:
-                case RibbonElements.RibbonElement.QuickAccess:
-                case RibbonElements.RibbonElement.StatusBar:
                     return Color.Empty;
                 case RibbonElements.RibbonElement.Tab:
                     return PaletteColors[89];
@@ -215,26 +129,21 @@
                 case RibbonElements.RibbonElement.Button:
                     switch (context)
                     {
-                        // Disabled is checked by the same switch as the other states, so a
-                        // disabled button gets accentColor no matter which other state it might
-                        // also be in.
+                        // A disabled button gets accentColor here, where the two earlier layers
+                        // give it Color.Red.
                         case Styling4.RenderContext.Disabled:
                             return accentColor;
                         case Styling4.RenderContext.Pressed:
                             return PaletteColors[78];
                         case Styling4.RenderContext.Normal:
                         case Styling4.RenderContext.Hot:
-                        case Styling4.RenderContext.CheckedNormal:
-                        case Styling4.RenderContext.CheckedHot:
-                        case Styling4.RenderContext.CheckedPressed:
                         case Styling4.RenderContext.FocusedHot:
-                        case Styling4.RenderContext.FocusedSelected:
-                        case Styling4.RenderContext.FocusedActive:
                         case Styling4.RenderContext.HighlightDisabled:
                             return Color.Empty;
                     }
-                    // Contexts not listed above, which include FocusedActive's neighbours that the
-                    // enum may add, take the default color.
+                    if (IsSelectedContext(context))
+                        return Color.Empty;
+                    // Contexts not matched above take the default color.
                     return GetDefaultColor();
                 case RibbonElements.RibbonElement.MenuItem:
                     if (context == Styling4.RenderContext.Normal)
@@ -276,18 +185,10 @@
                 // focused-selected and HighlightDisabled states give PaletteColors[71], and every
                 // other context, such as Normal, Hot or Pressed, falls to PaletteColors[70].
                 case RibbonParts.RibbonPart.Button:
-                    switch (context)
-                    {
-                        case Styling4.RenderContext.Disabled:
-                            return accentColor;
-                        case Styling4.RenderContext.CheckedNormal:
-                        case Styling4.RenderContext.CheckedHot:
-                        case Styling4.RenderContext.CheckedPressed:
-                        case Styling4.RenderContext.FocusedSelected:
-                        case Styling4.RenderContext.FocusedActive:
-                        case Styling4.RenderContext.HighlightDisabled:
-                            return PaletteColors[71];
-                    }
+                    if (context == Styling4.RenderContext.Disabled)
+                        return accentColor;
+                    if (IsSelectedContext(context) || context == Styling4.RenderContext.HighlightDisabled)
+                        return PaletteColors[71];
                     return PaletteColors[70];
                 // Both parts delegate to GetAlternateTextColor() and never look at the context.
                 case RibbonParts.RibbonPart.MenuItem:
@@ -366,6 +267,82 @@
             // Elements other than Fill, Separator and Border take the default color.
             return GetDefaultColor();
         }
+
+        /// <summary>
+        /// Elements that get Color.Empty in all three back-color layers. Caption and ButtonBorder
+        /// are not among them, because GetRibbonBackColor3 has a color for each.
+        /// </summary>
+        private static bool IsUnfilledElement(RibbonElements.RibbonElement element)
+        {
+            switch (element)
+            {
+                case RibbonElements.RibbonElement.Border:
+                case RibbonElements.RibbonElement.CaptionBorder:
+                case RibbonElements.RibbonElement.Group:
+                case RibbonElements.RibbonElement.GroupBorder:
+                case RibbonElements.RibbonElement.Separator:
+                case RibbonElements.RibbonElement.Panel:
+                case RibbonElements.RibbonElement.MenuBorder:
+                case RibbonElements.RibbonElement.QuickAccess:
+                case RibbonElements.RibbonElement.StatusBar:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The checked and focused-selected contexts, which buttons treat as one group.
+        /// HighlightDisabled is not part of it, because some layers give it a separate color.
+        /// </summary>
+        private static bool IsSelectedContext(Styling4.RenderContext context)
+        {
+            return context == Styling4.RenderContext.CheckedNormal
+                || context == Styling4.RenderContext.CheckedHot
+                || context == Styling4.RenderContext.CheckedPressed
+                || context == Styling4.RenderContext.FocusedSelected
+                || context == Styling4.RenderContext.FocusedActive;
+        }
+
+        /// <summary>
+        /// Background color for back-color layer 3, 4 or 5. The context selects the gradient array
+        /// and the layer selects the entry. Other contexts return the given fallback.
+        /// </summary>
+        private Color GetBackgroundLayerColor(Styling4.RenderContext context, int layer, Color fallback)
+        {
+            switch (context)
+            {
+                case Styling4.RenderContext.Normal:
+                    return TopGradientColors[layer - 1];
+                case Styling4.RenderContext.Hot:
+                    return MiddleGradientColors[layer - 1];
+                case Styling4.RenderContext.Pressed:
+                    return BottomGradientColors[layer - 1];
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Button color for back-color layers 3 and 4, whose palette indices differ by one. Layer 5
+        /// has its own rules. Disabled is not matched and returns Color.Red.
+        /// </summary>
+        private Color GetButtonLayerColor(Styling4.RenderContext context, int layer, Color highlightDisabledColor)
+        {
+            int offset = layer - 3;
+            if (IsSelectedContext(context))
+                return PaletteColors[74 + offset];
+            switch (context)
+            {
+                case Styling4.RenderContext.Normal:
+                    return Color.Empty;
+                case Styling4.RenderContext.Hot:
+                case Styling4.RenderContext.Pressed:
+                case Styling4.RenderContext.FocusedHot:
+                    return PaletteColors[207 + offset];
+                case Styling4.RenderContext.HighlightDisabled:
+                    return highlightDisabledColor;
+            }
+            return Color.Red;
+        }
     }
 #pragma warning restore 1591
 }
